When rows or columns are inserted or removed, or cells are swapped, a structured worksheet reference that is affected is rebuilt without the whitespace the user typed around it. Moving cells already keeps that spacing, so the same formula is treated differently depending on the operation. We want the spacing before and after the reference to survive all of these operations, including when the reference turns into an error. References that the operation does not touch should come back as the same instance, as they do today, and the adjusted ranges themselves must not change.

A StructuredWorksheetExpression adjusts itself by wrapping its part and range in a temporary source-operator expression, letting that expression do the work, and then reading operand 1 of whatever comes back. Six methods do this: Swap, Move, RemoveColumns, RemoveRows, InsertColumns and InsertRows. They agree on how the range is adjusted and disagree on what happens to the whitespace around the reference.

Move is the careful one. When the adjusted operand is a range, it constructs the new expression and copies _prefixWhitespace and _suffixWhitespace onto it. When the operand is an error and there is some whitespace to keep, it clones the error and puts the whitespace on the clone. The other five return the freshly constructed StructuredWorksheetExpression directly, or the error operand as it stands, and never mention either whitespace field.

That omission is the whole cause. The temporary wrapper is built from _rangeReference through RangeReferenceExpression.Create with null as its second argument, and neither whitespace field is handed to it. So nothing that comes back from the adjustment can know about the user's spacing. Only this object knows it, and it has to put it back itself after the rebuild.

Take a reference with _prefixWhitespace equal to one space and _suffixWhitespace equal to two spaces, and a row insertion that shifts its range. Today InsertRows finds that changedExpr is a different instance, takes operand 1, sees that it is not a CalcError, and returns a new expression with the shifted range and no whitespace assigned. With the change, the same shifted ConstantValue goes into the new expression, and then the one space and the two spaces are assigned to it. The same input through Move gives that result already.

The second example is a removal that swallows the whole range. RemoveRows then gets an operand whose _exprType is CalcError and returns it untouched, so the single leading space and the two trailing spaces vanish together with the range. After the change the caller gets a clone of that error carrying both strings. The error is the same kind of error; only its surroundings are kept.

I could paste the two assignments from Move into the five other methods. That would work, but it would also mean five more copies of the error branch, which is the subtle part. The tails of these methods are already nearly identical, and the one that differs shows how such copies drift apart. I prefer to put the whole tail in one private method, RebuildFromAdjusted, and have all six methods end by calling it.

Another possibility is to attach the whitespace to the temporary range operand and hope it travels through the adjustment. I do not like that, because it makes the result depend on how other expression classes treat whitespace while they adjust, which I would have to check for every operation. Restoring it at the end relies only on the two fields of this object and on assignments that Move makes today.

The shared method takes the engine, the wrapped expression, the adjusted expression and the main worksheet. It first compares the wrapped and adjusted expressions with the same == that each method uses now, and returns this when they match. An untouched reference therefore still comes back as the same instance, which matters because the wrapped sheet expression signals "nothing changed" in just that way, and callers of this class probably read the result likewise.

The error branch needs care. The existing comment in Move says that the error is cloned to avoid modifying the shared formula parse tree, so writing whitespace straight onto the operand would be wrong. I keep that order: clone first, then assign. I also keep the condition that cloning happens only when at least one of the two strings is non-empty. An invalidated reference without spacing still returns the very error operand that it returns now, with no extra allocation.

Rebuilding stays on mainWorksheet with the unchanged _itemSpecifiers, not on the header or footer part that was used for the wrapping. The range is still read from the adjusted operand by casting it to RangeReferenceExpression and taking ConstantValue, as all six methods do today. I leave the three-argument constructor alone, since the workbook code and the undefined-reference code create these expressions through it and rely on its current meaning.

For Move the outcome does not change in any case: the unchanged instance, the rebuilt range with whitespace, the cloned error and the plain error all follow the logic it has now. Its remark about which part was moved being irrelevant stays beside the call, because it explains the move and not the rebuild. The remark about cloning goes with the code it describes.

What a caller can notice is confined to the other five operations. An affected reference with spacing now comes back with that spacing, and an invalidated one comes back as a clone instead of the shared error. Any code that compares the results and treats whitespace as significant will see a difference, but that difference is the requested one. I also adjust the description at the top of the file, so that it says the rebuild keeps the original whitespace.

Tests should pin each of the five operations with a reference that has distinct prefix and suffix strings, so that swapping the two by mistake would show. Each should check the adjusted range as well as both strings. One case with only a prefix and one with only a suffix are worth having for the error path, since the condition there joins the two checks with an or.

Two more checks guard what must stay. An operation that misses the range should return the same instance, verified by reference. And after a removal that invalidates a spaced reference, a second, unspaced reference invalidated in the same way should carry no whitespace, which would catch an assignment made to a shared error. Running Move through the same cases confirms that all six operations now agree.

@@ -4,8 +4,9 @@
  * that part. Evaluation picks the part, resolves the stored range against the context cell and
  * registers precedents. Row and column edits (insert, remove, move, swap) wrap the reference in a
  * temporary source-operator expression over a range expression, let that expression do the
- * adjustment, and rebuild from the adjusted range. Unparse writes a plain sheet!A1 reference when
- * exporting, and the bracketed item-specifier form otherwise.
+ * adjustment, and rebuild from the adjusted range, keeping the whitespace around the reference.
+ * Unparse writes a plain sheet!A1 reference when exporting, and the bracketed item-specifier form
+ * otherwise.
  */
 using System;
 using System.Text;
@@ -613,6 +614,47 @@
         }
 
         /// <summary>
+        /// 根据调整后的表达式重建引用,并保留原有的空白
+        /// </summary>
+        /// <param name="engine">公式引擎</param>
+        /// <param name="wrapped">调整前的包装表达式</param>
+        /// <param name="adjusted">调整后的包装表达式</param>
+        /// <param name="mainWorksheet">主工作表</param>
+        private Expression RebuildFromAdjusted(FormulaEngine engine, Expression wrapped, Expression adjusted, ICalcWorksheet mainWorksheet)
+        {
+            // The wrapped expression comes back as the same instance when the adjustment does not
+            // affect it, so the existing expression is kept.
+            if (wrapped == adjusted)
+            {
+                return this;
+            }
+            // Operand 1 of the source operator is the range. It is either an adjusted range
+            // expression or an error expression.
+            Expression adjustedArg = adjusted.GetExpression(1);
+            if (adjustedArg._exprType != ExpressionTypes.CalcError)
+            {
+                // The result is rebuilt on the main worksheet with the same specifiers, so the
+                // part is selected again from the specifier and not fixed to the sheet object.
+                Expression result = new StructuredWorksheetExpression(mainWorksheet, _itemSpecifiers,
+                    ((RangeReferenceExpression)adjustedArg).ConstantValue);
+                result._prefixWhitespace = _prefixWhitespace;
+                result._suffixWhitespace = _suffixWhitespace;
+                return result;
+            }
+
+            // 当公式引用由于行列调整导致失效时，clone出来这个引用，防止修改共用的公式解析树。
+            if (!String.IsNullOrEmpty(_prefixWhitespace) || !String.IsNullOrEmpty(_suffixWhitespace))
+            {
+                // Whitespace is copied onto a clone only when the original has some. Otherwise the
+                // returned error expression is handed back unchanged.
+                adjustedArg = adjustedArg.Clone(engine);
+                adjustedArg._prefixWhitespace = _prefixWhitespace;
+                adjustedArg._suffixWhitespace = _suffixWhitespace;
+            }
+            return adjustedArg;
+        }
+
+        /// <summary>
         /// 互换表达式位置
         /// </summary>
         internal override Expression Swap(ref AdjustExpressionData adjustData)
@@ -625,24 +667,7 @@
             var operand2 = RangeReferenceExpression.Create(ref rangeReference, null);
             Expression SIExpression = SourceOperatorExpression.Create(adjustData.Engine, ref firstSIExpr, operand2);
             var swappedExpr = SIExpression.Swap(ref adjustData);
-            // Identity comparison: the wrapped expression comes back unchanged when the swap does
-            // not affect it.
-            if (SIExpression == swappedExpr)
-            {
-                // 对象未出现在 adjustData 移动的区域，不偏移。
-                return this;
-            }
-            // Operand 1 of the source operator is the range. It is either an adjusted range
-            // expression or an error expression.
-            Expression swappedArg2 = swappedExpr.GetExpression(1);
-            if (swappedArg2._exprType == ExpressionTypes.CalcError)
-            {
-                return swappedArg2;
-            }
-            // The result is rebuilt on the main worksheet with the same specifiers, so the part is
-            // selected again from the specifier and not fixed to the sheet object.
-            return new StructuredWorksheetExpression(mainWorksheet, _itemSpecifiers,
-                ((RangeReferenceExpression)swappedArg2).ConstantValue);
+            return RebuildFromAdjusted(adjustData.Engine, SIExpression, swappedExpr, mainWorksheet);
         }
 
         /// <summary>
@@ -657,36 +682,8 @@
             var operand2 = RangeReferenceExpression.Create(ref rangeReference, null);
             Expression SIExpression = SourceOperatorExpression.Create(adjustData.Engine, ref firstSIExpr, operand2);
             var movedExpr = SIExpression.Move(ref adjustData);
-            // An identical instance means the move did not touch this reference, so the existing
-            // expression is kept.
-            if (SIExpression == movedExpr)
-            {
-                // 对象未出现在 adjustData 移动的区域，不偏移。
-                return this;
-            }
             // 哪部分被移动了，是没有关系的。因为 tbl[@列名] 不会把和另地方建立绑定的关系。
-            Expression movedArg = movedExpr.GetExpression(1);
-            if (movedArg._exprType != ExpressionTypes.CalcError)
-            {
-                // The moved range is rebuilt on the main worksheet, and the original whitespace is
-                // kept on the new expression.
-                Expression result = new StructuredWorksheetExpression(mainWorksheet, _itemSpecifiers,
-                    ((RangeReferenceExpression)movedArg).ConstantValue);
-                result._prefixWhitespace = _prefixWhitespace;
-                result._suffixWhitespace = _suffixWhitespace;
-                return result;
-            }
-
-            // 当公式引用由于行列调整导致失效时，clone出来这个引用，防止修改共用的公式解析树。
-            if (!String.IsNullOrEmpty(_prefixWhitespace) || !String.IsNullOrEmpty(_suffixWhitespace))
-            {
-                // Whitespace is copied onto a clone only when the original has some. Otherwise the
-                // returned error expression is handed back unchanged.
-                movedArg = movedArg.Clone(adjustData.Engine);
-                movedArg._prefixWhitespace = _prefixWhitespace;
-                movedArg._suffixWhitespace = _suffixWhitespace;
-            }
-            return movedArg;
+            return RebuildFromAdjusted(adjustData.Engine, SIExpression, movedExpr, mainWorksheet);
         }
 
         /// <summary>
@@ -702,17 +699,7 @@
             var operand2 = RangeReferenceExpression.Create(ref rangeReference, null);
             Expression SIExpression = SourceOperatorExpression.Create(adjustData.Engine, ref firstSIExpr, operand2);
             var changedExpr = SIExpression.RemoveColumns(ref adjustData);
-            if (SIExpression == changedExpr)
-            {
-                return this;
-            }
-            Expression newArg2 = changedExpr.GetExpression(1);
-            if (newArg2._exprType == ExpressionTypes.CalcError)
-            {
-                return newArg2;
-            }
-            return new StructuredWorksheetExpression(mainWorksheet, _itemSpecifiers,
-                ((RangeReferenceExpression)newArg2).ConstantValue);
+            return RebuildFromAdjusted(adjustData.Engine, SIExpression, changedExpr, mainWorksheet);
         }
 
         /// <summary>
@@ -728,17 +715,7 @@
             var operand2 = RangeReferenceExpression.Create(ref rangeReference, null);
             Expression SIExpression = SourceOperatorExpression.Create(adjustData.Engine, ref firstSIExpr, operand2);
             var changedExpr = SIExpression.RemoveRows(ref adjustData);
-            if (SIExpression == changedExpr)
-            {
-                return this;
-            }
-            Expression newArg2 = changedExpr.GetExpression(1);
-            if (newArg2._exprType == ExpressionTypes.CalcError)
-            {
-                return newArg2;
-            }
-            return new StructuredWorksheetExpression(mainWorksheet, _itemSpecifiers,
-                ((RangeReferenceExpression)newArg2).ConstantValue);
+            return RebuildFromAdjusted(adjustData.Engine, SIExpression, changedExpr, mainWorksheet);
         }
 
         /// <summary>
@@ -754,17 +731,7 @@
             var operand2 = RangeReferenceExpression.Create(ref rangeReference, null);
             Expression SIExpression = SourceOperatorExpression.Create(adjustData.Engine, ref firstSIExpr, operand2);
             var changedExpr = SIExpression.InsertColumns(ref adjustData);
-            if (SIExpression == changedExpr)
-            {
-                return this;
-            }
-            Expression newArg2 = changedExpr.GetExpression(1);
-            if (newArg2._exprType == ExpressionTypes.CalcError)
-            {
-                return newArg2;
-            }
-            return new StructuredWorksheetExpression(mainWorksheet, _itemSpecifiers,
-                ((RangeReferenceExpression)newArg2).ConstantValue);
+            return RebuildFromAdjusted(adjustData.Engine, SIExpression, changedExpr, mainWorksheet);
         }
 
         /// <summary>
@@ -780,17 +747,7 @@
             var operand2 = RangeReferenceExpression.Create(ref rangeReference, null);
             Expression SIExpression = SourceOperatorExpression.Create(adjustData.Engine, ref firstSIExpr, operand2);
             var changedExpr = SIExpression.InsertRows(ref adjustData);
-            if (SIExpression == changedExpr)
-            {
-                return this;
-            }
-            Expression newArg2 = changedExpr.GetExpression(1);
-            if (newArg2._exprType == ExpressionTypes.CalcError)
-            {
-                return newArg2;
-            }
-            return new StructuredWorksheetExpression(mainWorksheet, _itemSpecifiers,
-                ((RangeReferenceExpression)newArg2).ConstantValue);
+            return RebuildFromAdjusted(adjustData.Engine, SIExpression, changedExpr, mainWorksheet);
         }
     }
 }
